The video question view model builds the same camera parameters and opens the same camera page in three places: once for a retake and twice inside ProcessTermsAcceptanceAsync. The two openings in that method differ only in whether permissions were requested just before, yet they sit on separate exits, so the one-second iOS wait is hard to place. Any change to how the camera is launched has to be repeated three times and can drift. Launching should be described once, and terms acceptance should read as a single path to the camera. What users see, the iOS wait and the tracking must stay as they are.

Three blocks create a VideoOpenEndCameraParameters with VideoHandler set to this and Mission set to Route.Mission, then await Navigation.ShowModalAsync for ActionVideoOpenEndedCameraPage with true as the second argument. One is in the retake flow and two are in ProcessTermsAcceptanceAsync. Apart from local variable names and indentation they are identical. If one copy forgot the handler, that route would probably open a camera that has nowhere to return its recording, while the other two routes kept working, and that is an unpleasant kind of fault to track down.

The duplication inside ProcessTermsAcceptanceAsync comes from the shape of its branches. When both cached statuses are Granted, the method opens the camera and returns. Otherwise it requests permissions, gives up if either is still missing, and falls out of the nested blocks to a second copy of the same opening code. The iOS wait sits between those blocks and the second opening, so a reader has to work out that the early return is what keeps the already-granted case from waiting.

I want one private method, ShowCameraModalAsync, that builds the parameters and awaits the modal, and I want terms acceptance to call it from one place only. A helper alone would remove the repeated parameter objects but still leave two exits that both open the camera. Inverting the permission check fixes that: the block is entered only when something is missing, and the granted case simply passes it by and reaches the common call at the end.

With that inversion the iOS delay has to move. If it stayed after the nested blocks, users who had already granted both permissions would start waiting a second each time, which is a visible change. Placing it inside the permission block, after the check that both requests succeeded, keeps it tied to the one case that has it today. The comment beside it currently explains the rule through the earlier return, so it needs new wording, and so does the summary of the method, which says the granted case opens the camera and returns.

The inverted condition deserves care because it is a De Morgan step. The present test is camera equal to Granted and microphone equal to Granted; its negation is camera not equal to Granted or microphone not equal to Granted. That is the same expression the method already uses after the request to decide whether to switch to the settings state, so the before and after checks now read alike.

Take an iOS user who has agreed, with camera Granted and microphone Granted. Today the first branch matches, the camera opens and the method returns without a delay. With the new lines the or-condition is false, the whole block including the delay is skipped, and ShowCameraModalAsync opens the same page with the same handler and mission. Now take camera Granted and microphone Denied, where the request turns the microphone to Granted. Today the else branch requests, the inner check passes, the method waits 1000 milliseconds and opens the camera. With the new lines the block is entered, the request succeeds, the same 1000 milliseconds pass inside it, and the common call opens the camera. If the microphone stays Denied, both forms set the settings text and command, set HasDeniedPermissions to true and return before any camera opens.

I considered wrapping the helper in ExecuteMethodAsync, since the commands in this class are written that way. I prefer a plain async method. ExecuteMethodAsync probably handles exceptions itself, and if it does, a failed modal call inside a nested wrapper would look like success to the retake flow, which would then go on to call TrackRecordingRetakeTapped. Today an exception from the modal call stops that line from running. A plain awaited method lets the exception travel to the caller's own wrapper exactly as the inline code does.

The retake flow keeps its order as well. Its early return still comes first, then the modal is awaited, then the retake is tracked. I leave it without a permission check or delay, because it has neither today and this work is not meant to alter results. For the same reason I resist giving the helper an argument for the delay: only one caller wants it, and a flag would hide a rule that reads better next to the permission request.

Nothing public changes. The helper is private, ProcessTermsAcceptanceAsync keeps its protected signature, and the retake method keeps its name and return type. The ActionVideoOpenEndedPage partial classes derive from BaseContentPage with this view model as the type argument, and that continues to compile untouched. I also leave the surrounding else nesting in place, since flattening it would shift many more lines without removing any further duplication.

A test should pin the terms acceptance cases with consent given: both permissions granted shows the camera page once and requests nothing; one missing and then granted requests first and shows the page once; one still missing shows no page and leaves the settings state. On iOS the wait should occur only in the second case. A retake test should check that the page receives this view model as VideoHandler, with the route's mission, and that tracking follows the modal call.

@@ -412,6 +412,21 @@
             API.SegmentAnalytics.TrackInAppPermissionPopupTapped("microphone", isUserAllowed, Action);
         }
     });
+
+    /// <summary>
+    /// Opens the camera modal for the current mission with this instance as the video handler. It
+    /// checks neither consent nor permissions; callers do that first. Exceptions pass to the
+    /// calling command, so code after the awaited call does not run when the modal fails.
+    /// </summary>
+    private async Task ShowCameraModalAsync()
+    {
+        var parameters = new VideoOpenEndCameraParameters
+        {
+            VideoHandler = this,
+            Mission = Route.Mission
+        };
+        await Navigation.ShowModalAsync<ActionVideoOpenEndedCameraPage, VideoOpenEndCameraParameters>(parameters, true);
+    }
     #endregion
 
     #region Commands
@@ -550,13 +565,8 @@
         {
             return;
         }
-        var parameters = new VideoOpenEndCameraParameters
-        {
-            VideoHandler = this,
-            Mission = Route.Mission
-        };
-
-        await Navigation.ShowModalAsync<ActionVideoOpenEndedCameraPage, VideoOpenEndCameraParameters>(parameters, true);
+
+        await ShowCameraModalAsync();
         API.SegmentAnalytics.TrackRecordingRetakeTapped(Route.Mission);
     });
 
@@ -654,10 +664,10 @@
     private IAsyncRelayCommand? _processTermsAcceptanceCommand;
     public IAsyncRelayCommand ProcessTermsAcceptanceCommand => _processTermsAcceptanceCommand ??= new AsyncRelayCommand(ProcessTermsAcceptanceAsync);
     /// <summary>
-    /// No choice shows the error and tracks a validation event. Refusal skips the action. Consent
-    /// with both permissions already granted opens the camera and returns. Otherwise it requests
-    /// what is missing, and if either is still not granted it switches to the settings state. Only
-    /// the path where both requests succeeded reaches the code after these branches.
+    /// No choice shows the error and tracks a validation event. Refusal skips the action. With
+    /// consent, it requests permissions when either is missing, and if either is still not granted
+    /// it switches to the settings state. The camera opens at one point at the end, reached only
+    /// when both permissions are granted.
     /// </summary>
     protected Task ProcessTermsAcceptanceAsync() => ExecuteMethodAsync(async () =>
     {
@@ -676,17 +686,7 @@
             }
             else
             {
-                if (_cameraPermissionStatus == PermissionStatus.Granted && _microphonePermissionStatus == PermissionStatus.Granted)
-                {
-                    var parameters = new VideoOpenEndCameraParameters
-                    {
-                        VideoHandler = this,
-                        Mission = Route.Mission
-                    };
-                    await Navigation.ShowModalAsync<ActionVideoOpenEndedCameraPage, VideoOpenEndCameraParameters>(parameters, true);
-                    return;
-                }
-                else
+                if (_cameraPermissionStatus != PermissionStatus.Granted || _microphonePermissionStatus != PermissionStatus.Granted)
                 {
                     await RequestPermissionsAsync();
                     if (_cameraPermissionStatus != PermissionStatus.Granted || _microphonePermissionStatus != PermissionStatus.Granted)
@@ -696,24 +696,19 @@
                         HasDeniedPermissions = true;
                         return;
                     }
+
+                    // On iOS, wait one second after requesting permissions before opening the
+                    // camera. When both were already granted this block is skipped, so no wait.
+                    if (IsIOS)
+                    {
+                        await Task.Delay(1000);
+                    }
                 }
             }
         }
 
-        // On iOS, the path that has just requested permissions waits one second before opening the
-        // camera. The already-granted path returned earlier and does not wait.
-        if (IsIOS)
-        {
-            await Task.Delay(1000);
-        }
-
         //If we make it here we should have all the required permissions
-        var videoOpenEndedParameters = new VideoOpenEndCameraParameters
-        {
-            VideoHandler = this,
-            Mission = Route.Mission
-        };
-        await Navigation.ShowModalAsync<ActionVideoOpenEndedCameraPage, VideoOpenEndCameraParameters>(videoOpenEndedParameters, true);
+        await ShowCameraModalAsync();
     });
 
 
